The results screen never shows the cash bonus. Its label is looked up, and there is a routine to count it, but nothing ever runs that routine. The total is always worked out with a cash bonus of zero. The sequence is also driven by starting a fresh coroutine on every frame for as long as the screen is open, even after the medals and best-score label are done. It should run once, in order: win points, cash bonus, life bonus, total, medals, best score. The cash bonus must count into the total and the best score.

Right now `Update` calls `StartCoroutine(UpdateScore())` on every frame, with no end condition. Each of those coroutines sets the mission status text, waits `.001f` seconds, and then looks at a set of booleans. It runs one step of whichever stage is active: `isWinPointsProcessing`, `isLifeBonusProcessing` or `isTotalPointsProcessing`. After that come the counter-audio and medal checks. The stages talk to each other through the shared fields `valueToDisplay` and `tempValue`. Each stage resets both and raises the next stage's flag. That is a state machine spread over four methods and a dozen flags, and it is re-entered once per frame by a new coroutine.

The first real gap is the cash bonus. `DisplayCashBonus` exists and calls `PointSystem.GetCashBonus(ScoreBoard.GetBankBalance(), ...)`, but `UpdateScore` has no branch for `isCashBonusProcessing`, and nothing ever sets that flag. `Initialize` finds `cashBonusLabel` but never assigns `cashBonusGT`, so the routine would fail if it were ever called. The effect is that `cashBonus` stays 0. `DisplayTotalPoints` then passes that 0 into `PointSystem.GetTotalPoints(winPoints, cashBonus, lifeBonus, ...)`, and the resulting total is what `UpdateBestScore` compares against the stored best. Whatever the bank balance is worth never reaches the player's score.

The second problem is how the sequence is driven. After the total finishes and the medals have all landed, nothing stops `Update`. A new coroutine is still started every frame. Each one rewrites `missionStatusGT.text`, allocates a `WaitForSeconds`, tests every flag and sets `audio.loop = false` again. The ordering only works because each stage's final step raises the next flag inside the same call. That is why `DisplayWinPoints` has to be tested before `DisplayLifeBonus` in `UpdateScore`. Adding the cash bonus to that scheme would mean another flag, another branch placed correctly between the two, and another hand-off inside `DisplayWinPoints`.

I want one coroutine, started once from `Start` after `Initialize`. It will walk the stages in order, each stage yielding until its count is finished. The order then lives in the sequence of `yield return StartCoroutine(...)` lines, not in flags that one stage sets for the next. The cash bonus becomes one more line between win points and life bonus. Stopping the counter loop and starting the medals happen after the total line, with no flag needed to carry them.

There is a tempting smaller fix: add an `if(isCashBonusProcessing)` branch to `UpdateScore` and change `DisplayWinPoints` to hand over to the cash bonus instead of the life bonus. That leaves the per-frame coroutine running forever and keeps the fragile in-call ordering. It also keeps four near-copies of the count-up logic, which already differ from each other. Only the life bonus protects its step with `Mathf.Max(1, ...)`. `DisplayCashBonus` uses a plain `cashBonus/divisionFactor`, so a cash bonus under 50 would give a step of 0 and the stage would never finish. Fixing that inside the old structure means touching the same copy-pasted code again.

So the count-up moves into one helper. It takes the target `GUIText` and the final value, starts a local counter at 0, and computes the step once as `Mathf.Max(1, finalValue/divisionFactor)`. While `winPoints > 100` and the counter is below the final value, it waits, adds the step and writes the text. After that it waits once more and writes the exact final value. The `winPoints > 100` gate stays exactly as every stage has it today, so a low-scoring play still snaps each row straight to its value.

The shared fields `valueToDisplay` and `tempValue` become locals of that helper. The `-1` sentinel and the "0 means not yet set" rule for `tempValue` existed only because the state had to survive between frames. The stage flags, `HasAudioStarted`, `IsTimeToStopCounterAudio`, `isMedalsProcessing` and `isTimeToDisplayMedals` lose their purpose and go away. The header comment describes the per-frame `UpdateScore` and the shared counters, so it has to be rewritten to describe the single ordered run.

Each `Display*` method becomes a short coroutine. It enables its label and value text, computes its value with the same `PointSystem` call as today, and yields to the helper. `DisplayTotalPoints` still calls `UpdateBestScore` right after `GetTotalPoints`, before its count starts, so the existing comment about that stays true. `DisplayLifeBonus` still relies on `winPoints`, and its comment about the win points finishing first is now guaranteed by the order of the yields. The `.001f` wait becomes a `stepDelay` field next to `divisionFactor`, used both for count steps and for polling the medals.

The medal stage becomes a `while(!hasAllMedalsAnimated)` loop that calls `AnimateMedals(3)` and waits between calls, just as the old code called it once per coroutine. After the loop, the existing `if(hasAllMedalsAnimated && hasBestScoreUpdated)` block still shows the label and plays `bestScoreSound` once, then clears the flag. `audio.loop = false` is set once, after the total. The counter sound is started once near the start, after the first wait, just as the old first coroutine started it.

Here is an example with the same values old and new. With `winPoints` = 125 the step is 125/50 = 2. The old code shows 2, 4, …, 124, then 126, because it adds before comparing, and then snaps to 125. The new helper loops while the counter is below 125, so it also reaches 126 and then writes 125. The pacing of one step per wait is the same as one step per frame before. With `winPoints` = 80, every row in both versions goes straight to its exact value after a single wait.

For the cash bonus, suppose the bank balance gives `GetCashBonus` a value of 30. Today the row stays hidden and `GetTotalPoints` receives 0. With the new sequence, the cash row appears and, if `winPoints` is above 100, counts 1, 2, … 30 with a step of `Mathf.Max(1, 0)` = 1. Then `GetTotalPoints` receives 30. That can raise the total and therefore trigger `BEST_SCORE_UPDATED` where it did not before. This is the intended difference, and it is the only change a caller would notice besides the row appearing.

`Initialize` must now assign `cashBonusGT` from `"CashBonus/Value"`. `"CashBonus/Key"` is already looked up there, so the value object probably exists in the scene beside it, but I still have to check. If it is missing, `Start` would throw where it used to pass. The public fields set up for this component by the end scene (`medal1` to `medal3`, `bestScoreLabel`, the two clips) keep their names and meaning. `bestScoreLabel.renderer.enabled` is still switched on only at the end.

A test should pin down a few things. The four rows appear in the order win, cash, life, total. The total passed to `GetTotalPoints` includes the cash bonus. A cash bonus below `divisionFactor` still finishes its count. With `winPoints` at or under 100, every row shows its exact value without counting. It should also confirm that no further coroutines are started once the best-score label has been shown.

@@ -1,10 +1,10 @@
 /*
- * Runs the results screen. It counts up the win points, the life bonus and the total one after
- * another while a counter sound plays, then animates the medals and shows the best-score label.
- * Start places the medals, and Initialize finds the text objects and adds this play's star rating
- * to the stored medal total. Every frame Update starts a new UpdateScore coroutine, which waits
- * briefly and then advances whichever stage flag is set. The stages share valueToDisplay and
- * tempValue, and each stage resets both before it sets the next stage's flag.
+ * Runs the results screen. It counts up the win points, the cash bonus, the life bonus and the
+ * total one after another while a counter sound plays, then animates the medals and shows the
+ * best-score label. Start places the medals, and Initialize finds the text objects and adds this
+ * play's star rating to the stored medal total. Start then runs a single PlayResults coroutine,
+ * which takes the stages in order; each stage counts its value up with CountUp and finishes on
+ * the exact value before the next stage begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +35,6 @@
 	private GameObject lifeBonusLabel;
 	private GameObject totalPointsLabel;
 	
-	// Displaying counter used to count the points displayed after the game over.
-	private int valueToDisplay = -1;
-	
-	/// <summary>
-	/// The step added per update; 0 means the current stage has not yet set its step.
-	/// </summary>
-	private int tempValue;
-	
 	// Points achieved.
 	private int winPoints;
 	private int cashBonus;
@@ -53,19 +45,7 @@
 	/// </summary>
 	private int rating = 1;
 	
-	// flags
-	private bool isWinPointsProcessing = false;
-	private bool isCashBonusProcessing = false;
-	private bool isLifeBonusProcessing = false;
-	private bool isTotalPointsProcessing = false;
-	private bool isMedalsProcessing = false;
-	
-	// Sound flags
-	private bool HasAudioStarted = false;
-	private bool IsTimeToStopCounterAudio = false;
-	
 	// Medal Animation Flags
-	private bool isTimeToDisplayMedals = false;
 	private bool hasAllMedalsAnimated = false;
 	private bool medalOnePlayed = false;
 	private bool medalTwoPlayed = false;
@@ -75,6 +55,9 @@
 
 	// dividing factor used in the display digiting counter
 	private int divisionFactor = 50;
+	
+	// wait between two steps of a count-up, and between two checks of the medal animations
+	private float stepDelay = .001f;
 	
 	/**
 	 * Initialize the values
@@ -96,11 +79,9 @@
 		totalPointsLabel = GameObject.Find("TotalPoints/Key");
 		
 		winPointsGT = GameObject.Find("WinPoints/Value").GetComponent<GUIText>();
+		cashBonusGT = GameObject.Find("CashBonus/Value").GetComponent<GUIText>();
 		lifeBonusGT = GameObject.Find("LifeBonus/Value").GetComponent<GUIText>();
 		totalPointsGT = GameObject.Find("TotalPoints/Value").GetComponent<GUIText>();
-		
-		// Initialize the flags
-		isWinPointsProcessing = true;
 	}
 	
 	void Start() {
@@ -108,48 +89,38 @@
 		// Set medal positions
 		SetMedalPositions();
 		
-		Initialize();	
-	}
-	
-	void Update()
-	{
-		// Each frame's coroutine does one stage step after its wait, so the counts move on roughly
-		// once per frame.
-		StartCoroutine(UpdateScore());
-	}
-
-	
-	IEnumerator UpdateScore() {
-		
-		missionStatusGT.text = GetMissionStatus(game.levelStatus);		
-
-		yield return new WaitForSeconds(.001f);
+		Initialize();
+		
+		// One coroutine runs the whole results sequence, one stage after another.
+		StartCoroutine(PlayResults());
+	}
+
+	
+	/// <summary>
+	/// Runs the results stages in order: win points, cash bonus, life bonus and total, then the
+	/// medals. Each stage starts only after the one before it has shown its exact value.
+	/// </summary>
+	IEnumerator PlayResults() {
+		
+		missionStatusGT.text = GetMissionStatus(game.levelStatus);
+
+		yield return new WaitForSeconds(stepDelay);
 		
 		// The counter sound starts once; it stops looping only when the total finishes counting.
-		if(!HasAudioStarted) {
-			audio.clip = cashCounterSound;
-			audio.Play();
-			HasAudioStarted = true;
-		}
-		
-		if(isWinPointsProcessing) {
-			DisplayWinPoints();
-		}
-		
-		if(isLifeBonusProcessing) {
-			DisplayLifeBonus();
-		}		
-		
-		if(isTotalPointsProcessing) {
-			DisplayTotalPoints();
-		}
-		
-		if(IsTimeToStopCounterAudio) {
-			audio.loop = false;
-		}
-		
-		if(isTimeToDisplayMedals) {
+		audio.clip = cashCounterSound;
+		audio.Play();
+		
+		yield return StartCoroutine(DisplayWinPoints());
+		yield return StartCoroutine(DisplayCashBonus());
+		yield return StartCoroutine(DisplayLifeBonus());
+		yield return StartCoroutine(DisplayTotalPoints());
+		
+		// Ending the total stage stops the counter sound's loop and starts the medal chain.
+		audio.loop = false;
+		
+		while(!hasAllMedalsAnimated) {
 			AnimateMedals(3);
+			yield return new WaitForSeconds(stepDelay);
 		}
 		
 		// The flag is cleared here, so the label and sound fire only once, and only after the
@@ -161,126 +132,73 @@
 		}
 	}
 
-	private void DisplayWinPoints() {
+	/// <summary>
+	/// Shows the win points row and counts it up. Sets winPoints, which the later stages read.
+	/// </summary>
+	private IEnumerator DisplayWinPoints() {
 		winPointsLabel.GetComponent<GUIText>().enabled = true;
 		winPointsGT.enabled = true;
 		
-		if(valueToDisplay == -1) {
-			winPoints = PointSystem.GetVictoryPoints(game.selectedLevel, game.difficultyLevel, game.levelStatus);
-			valueToDisplay = 0;
-
-		} else if(winPoints > 100 && valueToDisplay < winPoints) {
-			if(tempValue == 0) {
-				tempValue = winPoints/divisionFactor;
-			}
-			valueToDisplay = valueToDisplay + tempValue;
-			winPointsGT.text = valueToDisplay.ToString();
-
-		} else {
-			// Shows the exact value, resets the shared counters and passes on to the life bonus.
-			valueToDisplay =  winPoints;
-			winPointsGT.text = valueToDisplay.ToString();
-			
-			isWinPointsProcessing = false;
-			isLifeBonusProcessing = true;
-			
-			valueToDisplay = -1;
-			tempValue = 0;
-
-		}
+		winPoints = PointSystem.GetVictoryPoints(game.selectedLevel, game.difficultyLevel, game.levelStatus);
+		
+		yield return StartCoroutine(CountUp(winPointsGT, winPoints));
 	}	
 	
-	private void DisplayCashBonus() {
+	/// <summary>
+	/// Shows the cash bonus row and counts it up. The bonus is passed on to the total.
+	/// </summary>
+	private IEnumerator DisplayCashBonus() {
 		cashBonusLabel.GetComponent<GUIText>().enabled = true;
 		cashBonusGT.enabled = true;
 		
-		if(valueToDisplay == -1) {
-			cashBonus = PointSystem.GetCashBonus(ScoreBoard.GetBankBalance(), game.difficultyLevel, game.levelStatus);
-			valueToDisplay = 0;
-
-		} else if(winPoints > 100 && valueToDisplay < cashBonus) {
-			if(tempValue == 0) {
-				tempValue = cashBonus/divisionFactor;
-			}
-			valueToDisplay = valueToDisplay + tempValue;
-			cashBonusGT.text = valueToDisplay.ToString();
-		
-		} else {
-			valueToDisplay =  cashBonus;
-			cashBonusGT.text = valueToDisplay.ToString();
-			
-			isCashBonusProcessing = false;
-			isLifeBonusProcessing = true;
-			
-			valueToDisplay = -1;
-			tempValue = 0;
-		}
+		cashBonus = PointSystem.GetCashBonus(ScoreBoard.GetBankBalance(), game.difficultyLevel, game.levelStatus);
+		
+		yield return StartCoroutine(CountUp(cashBonusGT, cashBonus));
 	}	
 	
-	private void DisplayLifeBonus() {
+	private IEnumerator DisplayLifeBonus() {
 		lifeBonusLabel.GetComponent<GUIText>().enabled = true;
 		lifeBonusGT.enabled = true;
 		
-		if(valueToDisplay == -1) {
-			// The bonus is based on winPoints, so DisplayWinPoints must have finished first.
-			lifeBonus = PointSystem.GetLifeBonus(ScoreBoard.GetLife(), game.difficultyLevel, game.levelStatus, winPoints);
-			valueToDisplay = 0;
-
-		} else if(winPoints > 100 && valueToDisplay < lifeBonus) {
-			if(tempValue == 0) {
-				// At least 1, so a bonus under divisionFactor still counts up.
-				tempValue = Mathf.Max(1, lifeBonus/divisionFactor);
-			}
-			valueToDisplay = valueToDisplay + tempValue;
-			lifeBonusGT.text = valueToDisplay.ToString();
-		
-		} else {
-			valueToDisplay =  lifeBonus;
-			lifeBonusGT.text = valueToDisplay.ToString();
-			
-			isLifeBonusProcessing = false;
-			isTotalPointsProcessing = true;
-			
-			valueToDisplay = -1;
-			tempValue = 0;
-		}
-	}
-	
-	private void DisplayTotalPoints() {
+		// The bonus is based on winPoints, so DisplayWinPoints must have finished first.
+		lifeBonus = PointSystem.GetLifeBonus(ScoreBoard.GetLife(), game.difficultyLevel, game.levelStatus, winPoints);
+		
+		yield return StartCoroutine(CountUp(lifeBonusGT, lifeBonus));
+	}
+	
+	private IEnumerator DisplayTotalPoints() {
 		totalPointsLabel.GetComponent<GUIText>().enabled = true;
 		totalPointsGT.enabled = true;
 		
-		if(valueToDisplay == -1) {
-			// This call also stores the total in ScoreBoard. The best score is updated right away,
-			// before the count-up starts.
-			totalPoints = PointSystem.GetTotalPoints(winPoints, cashBonus, lifeBonus, game.levelStatus);
-			
-			// Update the best score
-			UpdateBestScore(totalPoints, game.selectedLevel);
-			
-			valueToDisplay = 0;
-			
-		} else if(winPoints > 100 && valueToDisplay < totalPoints) {
-			if(tempValue == 0) {
-				tempValue = totalPoints/divisionFactor;
-			}
-			valueToDisplay = valueToDisplay + tempValue;
-			totalPointsGT.text = valueToDisplay.ToString();
-			
-		} else {
-			valueToDisplay =  totalPoints;
-			totalPointsGT.text = valueToDisplay.ToString();
-			
-			isTotalPointsProcessing = false;
-			isMedalsProcessing = true;
-			
-			// Ending the total stage stops the counter sound's loop and starts the medal chain.
-			IsTimeToStopCounterAudio = true;
-			isTimeToDisplayMedals = true;
-			
-			valueToDisplay = -1;
-			tempValue = 0;
-		}
+		// This call also stores the total in ScoreBoard. The best score is updated right away,
+		// before the count-up starts.
+		totalPoints = PointSystem.GetTotalPoints(winPoints, cashBonus, lifeBonus, game.levelStatus);
+		
+		// Update the best score
+		UpdateBestScore(totalPoints, game.selectedLevel);
+		
+		yield return StartCoroutine(CountUp(totalPointsGT, totalPoints));
+	}
+	
+	/// <summary>
+	/// Counts the text up from 0 towards finalValue, one step per wait, and ends on the exact
+	/// value. The count runs only when winPoints is above 100; otherwise the exact value is shown
+	/// after a single wait.
+	/// </summary>
+	private IEnumerator CountUp(GUIText target, int finalValue) {
+		int valueToDisplay = 0;
+		
+		// At least 1, so a value under divisionFactor still counts up.
+		int step = Mathf.Max(1, finalValue/divisionFactor);
+		
+		while(winPoints > 100 && valueToDisplay < finalValue) {
+			yield return new WaitForSeconds(stepDelay);
+			valueToDisplay = valueToDisplay + step;
+			target.text = valueToDisplay.ToString();
+		}
+		
+		yield return new WaitForSeconds(stepDelay);
+		target.text = finalValue.ToString();
 	}
 	
 	/// <summary>
